The duration formatter always picks its own layout. A value just over an hour reads "01:00:00", a second under an hour reads "59:59", and zero gives an empty string, so a countdown changes width and then vanishes. The class already declares layout names such as HH_MM_SS and MM_SS, but a caller cannot ask for one. Let callers pass one of those names for seconds or milliseconds and always get that layout, with zeros at or below zero and an error for an unknown name. Calls that pass only a time must keep returning today's text.

The formatting here has one mode. FormatMSeconds takes a millisecond count, splits it into days, hours, minutes and seconds, and then chooses the text from the largest unit that is above zero. FormatSeconds multiplies by SECOND_TIME and hands over to it. The caller supplies a number and has no say in the shape of what comes back.

That is reasonable for a one-off label, but awkward for anything that ticks. With 3600000 ms the hour branch gives "01:00:00". One second later, 3599000 ms falls to the minute branch and gives "59:59". At zero every branch is skipped and the result is an empty string. A label redrawn each second therefore loses a field on the way down and goes blank at the end.

The callers I know of make this relevant: the boss views and the leaderboard view pass values called diffTime0, leftTimes and CD to FormatSeconds, which are probably remaining times. I don't want to alter what they get, because some of them may count on the empty string to hide a label. The need is for a choice beside the present behaviour, not a replacement for it.

The class already has the vocabulary for that choice. It declares string constants for the layouts, starting with HH:MM:SS, and they read like arguments waiting for a parameter. So I add an overload of each formatting method that takes a layout name as a second argument. That keeps the method names people know, and a call with a single argument still binds to the same method as before.

I consider an enum for the layouts and decide against it. It would sit next to the constants and say the same thing twice, and the constants are public, so they have to stay. Parsing arbitrary patterns is the other temptation, but five fixed shapes need no parser. A switch over the constants is short and makes the accepted set obvious.

The main decision is what happens to units larger than the first field. Dropping them would be dangerous: 90061000 ms in HH:MM:SS would read "01:01:01" and hide a whole day. I let the first field carry the entire duration in its unit, so that value becomes "25:01:01", and in MM:SS it becomes "1501:01". The field is padded to two digits at least and may grow beyond that.

Units smaller than the last field are cut off, not rounded. The present code already discards leftover milliseconds, so this follows its habit. For 3661000 ms, HH:MM gives "01:01" and the spare second is lost. The consequence is that HH:MM shows "00:00" for the last 59 seconds of a countdown, which a caller should know before choosing it, so the comment by the constants mentions the cut.

A negative time is treated as zero. The existing path returns an empty string for it, since no comparison succeeds, but an empty string is exactly what a fixed layout should never produce. Formatting the negative parts directly would put minus signs in several fields. A countdown that overshoots by a second should simply rest at "00:00:00", so the new overload clamps before dividing.

An unknown layout name throws an ArgumentException that includes the name. Falling back to the automatic layout would hide a typo behind plausible text, and returning an empty string would look like the finished countdown of the old path. A null name also reaches the default branch, so it is rejected in the same way without a separate check.

Once fixed layouts exist, the automatic method no longer needs its own arithmetic. Its outputs are all combinations of two of them: a day count followed by HH:MM:SS, HH:MM:SS alone, or MM:SS. I therefore rewrite its body to choose a layout and delegate. Otherwise two pieces of code would split the same durations, and a later correction could easily reach only one of them.

That rewrite has to be exact. Take 90061000 ms: today the split yields 1, 1, 1 and 1 and the text is "1 01:01:01". In the new form the day count is 90061000 divided by DAY_TIME, which is 1, and the remainder of 3661000 ms in HH:MM:SS is "01:01:01", so the joined text is the same. Because the remainder is always under a day, the hour field there never exceeds 23.

The small end matters as well. For 5000 ms the present code reaches the seconds branch and writes "00:05" from a literal prefix. MM:SS gives a minute count of 0 padded to "00" and then "05", which is identical, so the separate seconds branch can fold into the minutes one. At 999 ms, 0 or any negative value neither version enters a branch, and both end at the empty string.

FormatSeconds needs only a matching overload that scales by SECOND_TIME, as its sibling does. With it, 0 seconds in HH:MM:SS gives "00:00:00", where the one-argument call still gives an empty string, and 3599 seconds gives "00:59:59" instead of "59:59". The scaling has the same range limit as the existing method, which is far beyond any sensible duration, so I leave that alone. The summary on the automatic method also gets a fuller description, since there are now two behaviours to tell apart.

Tests should pin both sides. For the one-argument calls I would fix the texts at 0, 999, 1000, 59000, 60000, 3599000, 3600000, 86399000, 86400000 and 90061000 ms, plus a negative value, because those are the edges the rewrite passes through. For the new overloads, each of the five layouts should be checked at zero, at a negative value and at 90061000 ms, where HH gives "25" and MM gives "1501". One more case should confirm that an unknown name throws.

@@ -42,6 +42,10 @@
         /// A second in milli seconds
         /// </summary>
         public const long SECOND_TIME = (long)(DAY_TIME / 86400);
+
+        // The layouts below can be passed to FormatSeconds and FormatMSeconds. The first field
+        // holds the whole duration in its unit, so 25 hours in HH_MM_SS is "25:00:00". Units
+        // smaller than the last field are cut off, not rounded.
 
         /// <summary>
         ///  format of HH:MM:SS
@@ -109,66 +113,82 @@
 
 
 		/// <summary>
+		/// Format the specified seconds in a fixed layout: HH_MM_SS, MM_SS, HH_MM, HH or MM.
+		/// A negative time counts as zero.
+		/// </summary>
+		public static string FormatSeconds(long time, string format)
+		{
+			// 0 with HH_MM_SS gives "00:00:00", where the overload without a layout gives "".
+			return FormatMSeconds(time * SECOND_TIME, format);
+		}
+
+
+		/// <summary>
 		/// Format the specified milliseconds as days, hours, minutes and seconds.
+		/// The layout is chosen from the size of the value, so its width changes as a countdown
+		/// runs. Pass a layout as second argument to keep it fixed.
 		/// </summary>
 		public static string FormatMSeconds(long time)
 		{
-            // Each unit is split off largest first, and each remainder feeds the next. For
-            // example, 90061000 ms gives 1 day, 1 h, 1 min, 1 s, which formats as "1 01:01:01".
-            var days = 0L;
-            var hour = 0L;
-            var minute = 0L;
-            var second = 0L;
+            // The format depends on the largest non-zero unit: days give "d HH:MM:SS", hours give
+            // "HH:MM:SS", minutes give "MM:SS", and seconds alone give "00:SS". For example,
+            // 90061000 ms is 1 day, 1 h, 1 min, 1 s, which formats as "1 01:01:01".
             if (time >= DAY_TIME)
             {
-                days = time / DAY_TIME;
-                time %= DAY_TIME;
+                return string.Format("{0} {1}", time / DAY_TIME, FormatMSeconds(time % DAY_TIME, HH_MM_SS));
             }
+            
+            if (time >= HOUR_TIME)
+			{
+                return FormatMSeconds(time, HH_MM_SS);
+			}
 
-            if (time >= HOUR_TIME)
-            {
-                hour = time / HOUR_TIME;
-                time %= HOUR_TIME;
-            }
-
-            if (time >= MINUTE_TIME)
-            {
-                minute = time / MINUTE_TIME;
-                time %= MINUTE_TIME;
-            }
-
+			// MM_SS writes "00" when there are no full minutes, so it covers seconds alone too.
 			if (time >= SECOND_TIME)
 			{
-                second = time / SECOND_TIME;
-                time %= SECOND_TIME;
-			}
-
-            // The format depends on the largest non-zero unit: days give "d HH:MM:SS", hours give
-            // "HH:MM:SS", minutes give "MM:SS", and seconds alone give "00:SS".
-            if (days > 0)
-            {
-                return string.Format("{0} {1:D2}:{2:D2}:{3:D2}", days, hour, minute,second);
-            }
-            
-            if (hour > 0)
-			{
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-			}
-
-			if (minute > 0)
-			{
-                return string.Format("{0:D2}:{1:D2}", minute, second);
-			}
-
-			if (second > 0)
-			{
-                return string.Format("00:{0:D2}", second);
+                return FormatMSeconds(time, MM_SS);
 			}
 
 			// Anything under one second, zero, or a negative input returns an empty string, not
 			// "00:00".
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Format the specified milliseconds in a fixed layout: HH_MM_SS, MM_SS, HH_MM, HH or MM.
+		/// Each field has at least two digits, and the first one grows when the value needs it.
+		/// A negative time counts as zero.
+		/// </summary>
+		public static string FormatMSeconds(long time, string format)
+		{
+			// A countdown that has run out stays at zero instead of showing minus signs.
+			if (time < 0)
+			{
+				time = 0;
+			}
+
+			// These are totals, not remainders: 90061000 ms is 25 hours, 1501 minutes or
+			// 90061 seconds. Only the fields after the first are reduced below 60.
+			var hours = time / HOUR_TIME;
+			var minutes = time / MINUTE_TIME;
+			var seconds = time / SECOND_TIME;
+
+			switch (format)
+			{
+				case HH_MM_SS:
+					return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes % 60, seconds % 60);
+				case MM_SS:
+					return string.Format("{0:D2}:{1:D2}", minutes, seconds % 60);
+				case HH_MM:
+					return string.Format("{0:D2}:{1:D2}", hours, minutes % 60);
+				case HH:
+					return string.Format("{0:D2}", hours);
+				case MM:
+					return string.Format("{0:D2}", minutes);
+				default:
+					throw new ArgumentException("Unknown time format: " + format, "format");
+			}
+		}
 		#endregion
 	}
 }
